Code that needs to know whether a project is over has to compare its status against concluded, deleted and abandoned one by one, and it is easy to forget one. Provide a single shared yes/no answer on the status itself, leaving existing status names and values unchanged.

The status type is a bare list of values. A project can be over in three ways: it reaches Knot, it is deleted, or it is dropped. Nothing beside the values says these belong together. Knot = 11 sits directly after ApplyKnot = 10 and has no comment of its own, while drop = 13 is at the very end. Callers compare the status to a single member, for example against 待审批 or 打回修改. Anyone asking whether a project is finished would probably write the same kind of test against Knot and miss the other two.

I want the answer next to the values, so I am adding an extension method, IsEnded, in the same namespace. Another enum member would not help, because a member names one value and this question covers three. A range test such as status >= Knot would give the right result for the values involved, but it ties the meaning to numbering: a later status numbered 14 would count as ended without anyone deciding so, and so would a stray undefined number. Three explicit equality tests state the rule and leave any other value as not ended.

Take a project with status drop. A caller's check of status == ProjectStatusEnum.Knot compares 13 with 11 and gives false, so the abandoned project looks live; status.IsEnded() gives true. For ApplyKnot, value 10, both give false. That is what I want, since asking for conclusion is not yet being concluded. SureChecked, value 9, is likewise not ended.

No member is renamed or renumbered, so existing comparisons and stored numbers keep their meaning, and callers can adopt the method when it suits them. I also put a comment on Knot pointing to the method, because that is where someone is most likely to write the incomplete check. A test should pin true for Knot, deleted and drop, and false for ApplyKnot, SureChecked and an undefined number such as 14.

@@ -20,6 +20,10 @@
         Delivered = 8,
         SureChecked = 9,
         ApplyKnot = 10,
+        /// <summary>
+        /// 结题（已结题、已关闭）。已删除、已废弃同样表示项目终止，
+        /// 判断项目是否终止请使用 IsEnded，不要只比较本状态
+        /// </summary>
         Knot = 11,
         /// <summary>
         /// 全部
@@ -198,4 +202,20 @@
         /// </summary>
         drop = 13
     }
+
+    /// <summary>
+    /// 项目状态扩展方法
+    /// </summary>
+    public static class ProjectStatusEnumExtensions
+    {
+        /// <summary>
+        /// 项目是否已终止（已结题、已删除或已废弃）
+        /// </summary>
+        public static bool IsEnded(this ProjectStatusEnum status)
+        {
+            return status == ProjectStatusEnum.Knot
+                || status == ProjectStatusEnum.deleted
+                || status == ProjectStatusEnum.drop;
+        }
+    }
 }
